Reading takeover status across several pages is left entirely to the caller. After each call they must inspect the result's next tag, decide whether it means another page, and copy it into the request by hand. Forgetting the copy fetches the first page again.

A result should be able to say whether more pages follow, and a request should be able to move itself on from a result and report whether there is anything left to fetch. An empty next tag counts as no more pages. After the last page the request should be ready to start from the first page again. Passing no result is an argument error. Setting the tag by hand must keep working.

The paging contract exists today only as prose. The comment on the private tag field tells the caller to set it to NextTag from the previous CfTakeoverStatusResult and to leave it null for the first page. The comment on the nextTag field says the same from the other end: paging stops at null, otherwise copy the value into CfTakeoverStatus.Tag. Both classes hold plain strings, and neither does anything with the other, so every caller who wants more than one page has to write that loop again.

The loop is short but easy to get wrong. If the copy is forgotten, the request keeps whatever Tag it had, which is null on the first round, so the first page is requested repeatedly and a loop on NextTag need not end. The other weak spot is the end test. The comments speak only of null, but an empty next-tag element would normally deserialize to an empty string. A caller who compares against null would then take it for a further page and send an empty cursor, which the server probably treats much like no cursor at all.

I want the end-of-paging rule in one place, and it belongs on the result, since it is a statement about that response. A read-only HasMorePages that is true when NextTag is neither null nor empty does this. It is derived on each read, so it cannot drift from NextTag if someone assigns the tag later. I mark it XmlIgnore because it is not part of the response format. XmlSerializer skips a bool property without a setter anyway, but the attribute makes the intent plain.

The step itself belongs on the request, because Tag is the thing that moves. AdvanceToNextPage takes the previous result, sets Tag, and returns whether there is another page, so the call fits directly into a do/while condition. The alternative is to build a fresh request for each page and leave the first one untouched. That means copying every setting, and any state held by the base class would be lost unless it were copied too; whether there is any still has to be checked. Assigning only Tag avoids the question and leaves every other setting of the request as it was.

Take a result whose NextTag is "abc" and a request whose Tag is null. Today nothing happens unless the caller writes the assignment, and a second call goes out with Tag still null. With the new method Tag becomes "abc" and the return value is true. Now take a result whose NextTag is the empty string: a hand-written null test today says there is more and copies the empty string across. The new code finds HasMorePages false, sets Tag to null and returns false.

Clearing Tag on the last page is deliberate. If the old cursor stayed behind, reusing the request to look at the status again would begin at the last page, which would be a quiet surprise. With null it begins at the first page, as the comment on the field already describes. The price is that a caller who ignores the return value goes round again from the start, so the returns text states plainly what false means and what state the request is left in.

A null result is a programming mistake and not an end of paging, so I throw ArgumentNullException before touching Tag; returning false there would make a failed call look like a finished listing. That needs the System namespace, which the present imports do not bring in. I do not try to detect a server that hands back the same tag twice, because the tag is opaque and I have no basis for calling a repeat wrong. The Tag and NextTag properties keep their accessors and element names, so callers who page by hand get what they get now.

Tests should pin down four cases for the request: a set tag is copied verbatim and gives true, a null one gives false and clears an earlier Tag, an empty one behaves like null, and a null result throws while leaving Tag as it was. On the result, HasMorePages should follow NextTag through the same three values. One more check is worth having: serializing a result should produce no element for the new property. The two field comments also have to mention the new members, since they are where a reader learns how paging works.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Linq;
 using System.ComponentModel;
@@ -108,8 +109,8 @@
 
 
         /// <summary>
-        /// This is the paging cursor. For a following page, set it to NextTag from the previous
-        /// CfTakeoverStatusResult. Leave it null for the first page.
+        /// This is the paging cursor. For a following page, call AdvanceToNextPage or set it to
+        /// NextTag from the previous CfTakeoverStatusResult. Leave it null for the first page.
         /// </summary>
         private string tag;
 
@@ -139,6 +140,28 @@
         /// 
         public CfTakeoverStatus()
         {
+        }
+
+        ///
+        /// <summary>
+        /// Point this request at the page that follows the given result. Only Tag changes.
+        /// </summary>
+        /// <param name="previous">The result of the last call made with this request.</param>
+        /// <returns>
+        /// True when there is another page to ask for. False when the given result was the last
+        /// page. Tag is then null, so the request would start again from the first page.
+        /// </returns>
+        /// 
+        public bool AdvanceToNextPage(CfTakeoverStatusResult previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            // Clearing the cursor after the last page keeps a reused request from resuming there.
+            Tag = previous.HasMorePages ? previous.NextTag : null;
+            return previous.HasMorePages;
         }
     }
 
@@ -173,8 +196,9 @@
 
 
         /// <summary>
-        /// Paging stops when this is null. While it is set, copy it into CfTakeoverStatus.Tag for
-        /// the next call.
+        /// Paging stops when this is null or empty, see HasMorePages. While it is set, pass this
+        /// result to CfTakeoverStatus.AdvanceToNextPage or copy the value into
+        /// CfTakeoverStatus.Tag for the next call.
         /// </summary>
         private string nextTag;
 
@@ -195,6 +219,20 @@
             set { nextTag = value; }
         }
 
+        ///
+        /// <summary>
+        /// Whether another call is needed to get the remaining records.
+        /// </summary>
+        /// 
+        /// <seealso cref="NextTag" />
+        [XmlIgnore]
+        [Description(@"Whether another call is needed to get the remaining records.")]
+        public bool HasMorePages
+        {
+            // An empty next-tag element carries no cursor, so it counts as the last page too.
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
+
 
         /// <summary>
         /// Unlike the optional fields, this is a plain int. When num-records is absent it stays 0,
